Field items ignore their own instance limit while the player is placing them. The item can already tell whether another instance may be added, but nothing consults that before a new group is taken from the pool. The player can start placing an item that is already at its cap. Placement should be refused at that point, and the interface should be able to ask ahead of time whether placing is possible.

Today `UseEquipment` calls the base, and when no group is pending it takes one from `GetGroupFactoryElement()`. It initializes that group with `this` and then returns whatever `SpawnAt(target)` gives. The only way it refuses before `SpawnAt` is a null from the pool. Each subclass implements the abstract `CanAddNewInstance()`, and `SFieldItemDatas` carries a `MaxCount` from the upgrade data. Yet this class never calls `CanAddNewInstance()`, so the limit does not gate placement here. The subclasses probably tie that method to `MaxCount`. Whether any of them also checks it inside `GetGroupFactoryElement()` still has to be confirmed. Gating it once in the base keeps all six types consistent.

I check `CanAddNewInstance()` only inside the `m_CurrentAllyGroup == null` branch, before the pool is touched. A refusal then costs nothing: no group is fetched, initialized or left dangling, so nothing needs shutting down. Later calls that only move an already-pending group skip the check. That matters because the pending group may itself count as an instance, and the player must still be able to move it around. I keep `base.UseEquipment(target)` as the first call so the order of side effects stays the same. Putting the check in `OnUseEquipment` instead would be too late: the group would already be on the field and would need a shutdown.

For the interface I add a read-only accessor next to `FieldItemType`. It is true while a group is pending, or when `CanAddNewInstance()` allows a new one. It answers exactly the question `UseEquipment` will ask, so a greyed-out icon cannot disagree with the outcome of the click. Its name is new, but nothing existing has to use it, and `EquipmentManager`, `Inventory` and the subclasses compile unchanged.

One edge case is `OnUseEquipment`, which dereferences `m_CurrentAllyGroup` with no check. A refused `UseEquipment` now returns false with the group still null, just as the existing pool-null path does. Callers probably only commit a use after `UseEquipment` returned true, but that still has to be checked. The doc comment on `UseEquipment` names pool-null as the only false case, so I extend it to cover the refusal.

Take a Drone whose `CanAddNewInstance()` returns false with no pending group. Today `UseEquipment(target)` fetches a group, initializes it and returns the result of `SpawnAt`, so an extra drone can be placed. With the change it returns false and the pool is untouched. If a group is already pending and the player drags to a new target, both versions skip straight to `SpawnAt(target)`. A test should pin three things: false with no fetch at the cap, unchanged moving of a pending group, and the accessor agreeing with both.

@@ -83,6 +83,11 @@
     /// Recovers the type from the index passed to the base constructor.
     /// </summary>
     public      EFieldItemType    FieldItemType       { get { return (EFieldItemType)(byte)EquipmentIdxForType; } }
+    /// <summary>
+    /// True while a group is being placed, or when the item still allows a new instance; matches
+    /// what UseEquipment will accept, so the interface can grey out an item at its limit.
+    /// </summary>
+    public      bool              CanPlaceNewGroup    { get { return m_CurrentAllyGroup != null || CanAddNewInstance(); } }
 
     public override byte    Price                       { get { return m_ItemDatas.BonusPrice; } }
     /// <summary>
@@ -118,7 +123,8 @@
     /// <summary>
     /// The base result is ignored. The group is fetched and initialized only on the first call
     /// after a use, and later calls just move it with SpawnAt; a null from the pool makes this
-    /// return false.
+    /// return false. When no group is pending and CanAddNewInstance refuses, this returns false
+    /// without touching the pool.
     /// </summary>
     public override bool    UseEquipment(Vector3 target)
     {
@@ -126,6 +132,9 @@
 
         if( m_CurrentAllyGroup == null )
         {
+            // Only checked before fetching, so a pending group can still be moved
+            if( !CanAddNewInstance() ) return false;
+
             m_CurrentAllyGroup = GetGroupFactoryElement();
             if( m_CurrentAllyGroup == null ) return false;
 
